Top-selfie lookups only work when the remote settings come back complete. If the remote service returns nothing, or settings with no list of tops, every lookup throws. If the list simply lacks a top id, that top reads as having no selfie, no views growth and a duration of zero minutes, even though the build ships settings for it. Make the shipped settings back up the remote ones in these cases. Where the remote list has an entry, it must keep winning, and which top a selfie is given must still follow the remote list whenever there is one.

TopConfigs loads the asset, hands asset.name and asset.config to RemoteConfigService.GetJsonObject, and stores whatever comes back in topConfigs. The shipped config is used only as an argument to that call. Once the call returns, nothing in this class holds on to it, so every answer depends on the shape of the returned object.

Two shapes break that. If the result is null, the property returns null and reading topSelfies from it throws a NullReferenceException. The next access loads and asks again, so this can recover once the service returns something. If the result is an object whose topSelfies is null, it passes the topConfigs == null check and is kept. Every lookup then throws in its foreach for as long as the static field lives. The second case is worse, because a later good answer is never asked for.

The third case is quieter. GetSelfieId, GetViewsGrowth and GetDurationMinutes scan the returned list and fall through to string.Empty, 0f and 0 when the id is not there. Those look like real values to a caller. A top that lasts a number of minutes is probably remembered by its id across sessions, so an id can easily outlive the list it came from. A duration of zero for such a top would probably make it end at once.

The first step is to decide what counts as a usable result. I treat a result as usable only when it and its topSelfies are both non-null. Otherwise the property returns the shipped config for that access and leaves topConfigs unset, so the next access asks the service again. I considered storing the shipped config in topConfigs instead, which would save the repeated load. But then one early miss would shut remote settings out for the rest of the session, whereas today a null result is retried. Keeping the retry is the more faithful choice, and its cost is the one the present code already pays on null.

That retry has a consequence. An id can be handed out from the shipped list and then looked up after a remote list has arrived that lacks it. I know that ScenarioService takes a topId from GetTopForSelfie, so ids do leave this class. This is the same gap as the third case, and it is why fixing only the property is not enough: the lookups by id also have to try the shipped settings when the current list has no match.

The three id lookups repeat the same loop, and each would need a second one. I prefer one private search, TryGetTop, which goes through the current list first and the shipped list second, with the first match winning in each. Each public method then picks its own field and keeps its own fallback value. The search reports success through a bool and an out parameter, not a null return, because that works whether TopSelfieConfig is a class or a struct. I declare the out variable beforehand so that the code does not depend on newer language syntax.

I do not merge the two lists when loading, although that would leave the lookups untouched. A merged list would also feed the lookup by selfie, and a top deliberately dropped from the remote list would start being given out again. Keeping the lists apart lets GetTopForSelfie follow the remote list, while ids already handed out still resolve. An empty remote list therefore stays a valid answer: it has a list, so it is kept, and only lookups by id look past it.

Take shipped settings in which top 3 belongs to "beach" with a growth of 1.5 and a duration of 90, and a remote list holding only tops 1 and 2. Today GetDurationMinutes(3) returns 0, GetViewsGrowth(3) returns 0f and GetSelfieId(3) returns an empty string. With the new code they return 90, 1.5 and "beach". If the remote result is null, GetDurationMinutes(3) throws today and returns 90 afterwards. If top 2 lasts 30 minutes remotely and 60 in the shipped settings, the answer is 30 both before and after.

The shipped config goes into a second static field, bundledConfigs, which is set each time TopConfigs loads the asset. The search reads TopConfigs first, so that field is always filled by the time the second loop needs it. The order matters enough to deserve a comment. When the remote result is unusable, both loops walk the same shipped list for an unknown id, which is wasted work but harmless.

One thing still has to be checked: whether GetJsonObject builds a new object or writes into the one it is given. If it overwrites asset.config in place, the shipped values would be lost before this class could fall back on them. Passing a default object and getting one back suggests the former, but that is an inference. An id found in neither list still gives 0, 0f or an empty string. An id of 0 gets no special treatment, so it matches a shipped top only if one is numbered 0.

Tests should pin down a null result and a result with a null list, both answered from the shipped settings, followed by a good result that takes over on the next access. They should also cover an id present only in the shipped list, an id present in both with differing values, and an id in neither. A last case should confirm that a selfie missing from a remote list still gets 0 from GetTopForSelfie even when the shipped settings have a top for it, since that boundary is the easiest to blur later.

@@ -1,9 +1,11 @@
 /*
  * Looks up top-selfie settings by selfie id or by top id. On first access the settings are loaded
  * from a Resources asset and passed through RemoteConfigService.GetJsonObject with the asset's
- * name and its serialized config. The result is cached in a static field and shared by all
- * lookups. Each lookup scans topSelfies in order and returns the first match. When nothing matches
- * it returns 0, 0f or an empty string.
+ * name and its serialized config. A result that has a list is cached in a static field and shared
+ * by all lookups; without one the asset's own config answers until a later access gets a list.
+ * Each lookup scans topSelfies in order and returns the first match. Lookups by top id go on to
+ * the asset's own config when that list lacks the id. When nothing matches a lookup returns 0, 0f
+ * or an empty string.
  */
 using RalmeNex.RemoteConfig;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
         private static TopSelfieConfigs topConfigs = null;
 
+        // The asset's own config, set whenever TopConfigs loads the asset.
+        private static TopSelfieConfigs bundledConfigs = null;
+
         #endregion
 
         #region properties
@@ -30,12 +35,18 @@
         {
             get
             {
-                // Only a non-null result is kept, so a null from GetJsonObject causes another load
-                // on the next access.
+                // Only a result with a list is kept. Without one the bundled config answers this
+                // access, and the next access loads and asks again.
                 if (topConfigs == null)
                 {
                     TopSelfieConfigsAsset asset = Resources.Load<TopSelfieConfigsAsset>(TOP_CONFIGS_ASSET_PATH);
-                    topConfigs = RemoteConfigService.GetJsonObject(asset.name, asset.config);
+                    bundledConfigs = asset.config;
+                    TopSelfieConfigs configs = RemoteConfigService.GetJsonObject(asset.name, asset.config);
+                    if (configs == null || configs.topSelfies == null)
+                    {
+                        return bundledConfigs;
+                    }
+                    topConfigs = configs;
                 }
                 return topConfigs;
             }
@@ -63,38 +74,48 @@
 
         public static string GetSelfieId(int id)
         {
+            TopSelfieConfig top;
+            return TryGetTop(id, out top) ? top.selfieId : string.Empty;
+        }
+
+        public static float GetViewsGrowth(int id)
+        {
+            TopSelfieConfig top;
+            return TryGetTop(id, out top) ? top.viewsGrowth : 0f;
+        }
+
+        public static int GetDurationMinutes(int id)
+        {
+            TopSelfieConfig top;
+            return TryGetTop(id, out top) ? top.durationMinutes : 0;
+        }
+
+        /// <summary>
+        /// An id can outlive the list it came from, so the bundled config is searched when the
+        /// current list lacks it. GetTopForSelfie does not do this: a top dropped from the current
+        /// list is not given out again.
+        /// </summary>
+        private static bool TryGetTop(int id, out TopSelfieConfig config)
+        {
+            // Reading TopConfigs first also makes sure that bundledConfigs is set.
             foreach (TopSelfieConfig top in TopConfigs.topSelfies)
             {
                 if (top.id == id)
                 {
-                    return top.selfieId;
+                    config = top;
+                    return true;
                 }
             }
-            return string.Empty;
-        }
-
-        public static float GetViewsGrowth(int id)
-        {
-            foreach (TopSelfieConfig top in TopConfigs.topSelfies)
+            foreach (TopSelfieConfig top in bundledConfigs.topSelfies)
             {
                 if (top.id == id)
                 {
-                    return top.viewsGrowth;
+                    config = top;
+                    return true;
                 }
             }
-            return 0f;
-        }
-
-        public static int GetDurationMinutes(int id)
-        {
-            foreach (TopSelfieConfig top in TopConfigs.topSelfies)
-            {
-                if (top.id == id)
-                {
-                    return top.durationMinutes;
-                }
-            }
-            return 0;
+            config = default(TopSelfieConfig);
+            return false;
         }
 
         #endregion
